The odd/even-row pop test only checks one emptied cell and the score, so it cannot tell whether all three 5s left the board or whether unrelated balls went too. Tests need a way to count the balls of one colour on the grid.

The grid tests read state back through helpers such as `Count`, which walks `Mc.Balls` and counts the non-null cells. That says how full the board is, but not which colours are on it. In the odd/even-row test, a 5 is shot at the lone 5 in row 0 and settles at row 1, column 9. A third 5 then pops the group. Afterwards the test only asserts that cell (0, 10) is null and that the score is 150. It never checks where the third 5 landed or that it was taken as well. It also never checks that the pair of 0s and the chain hanging from them were left alone.

I want a helper beside `Count` that counts the cells holding a given colour. It uses the same `Cast<BallScript>()` walk with an added `ID` filter. I prefer this to checking extra individual cells because the landing cell of the third shot depends on the contact angle, and a colour count does not care where a ball settled. A parameter cannot go on the `Count` property, so the helper has to be a small static method. `Count` itself stays as it is for the tests that already use it.

The expected values follow from the level 1 layout in the class summary and the start test: the pair of 0s, the chain 1..4, and one 5, seven balls in all. Before any shot, `CountOf(5)` is 1. After the first 5 lands beside it, the count is 2 and the score is still 0. After the third 5 pops, `CountOf(5)` should be 0. Nothing hung from the 5s, so `Count` should fall from 9 to 6 and `CountOf(0)` should stay at 2. Today the test would still pass if the third 5 stayed stuck somewhere other than (0, 10), or if the pop wrongly took the pair. With the new asserts, either case fails.

The comment above the test only describes the shots and scoring, so I will extend it to say that the counts show only the 5s left the board.

@@ -152,6 +152,15 @@
     static int Count
     {
         get { return Mc.Balls.Cast<BallScript>().Count(b => b != null); }
+    }
+
+    /// <summary>
+    /// Counts the grid cells holding the given colour, so a test can tell which colours a pop took
+    /// without knowing the cell each ball settled in.
+    /// </summary>
+    static int CountOf(int colour)
+    {
+        return Mc.Balls.Cast<BallScript>().Count(b => b != null && b.ID == colour);
     }
 
     [Fact]
@@ -537,12 +546,18 @@
         Play(1);
         // A 5 shot at the lone 5 in row 0 settles at row 1, column 9. Two of a colour score
         // nothing, and a third 5 pops all three across the two rows.
+        // The counts show that only the 5s leave the board: the pair and its chain stay.
+        Assert.Equal(1, CountOf(5));
         ShootAt(0, 10, 5);
         Assert.Equal(5, Mc.Balls[1, 9].ID);
+        Assert.Equal(2, CountOf(5));
         Assert.Equal(0, Mc.ScoreGame);
         ShootAt(1, 9, 5);
         Assert.Null(Mc.Balls[0, 10]);
         Assert.Equal(150, Mc.ScoreGame);
+        Assert.Equal(0, CountOf(5));
+        Assert.Equal(2, CountOf(0));
+        Assert.Equal(6, Count);
     }
 
     [Fact]
